The test host can only serve the app from the root of its address. Apps that use the library often run behind a reverse proxy or in a virtual directory, where the app lives under a prefix such as "/app". Today no test can check that file results, static files and the remote client still work there. Starting a host should optionally take a path base. The address, the "Host" setting and the shared client should all honour that prefix, so relative requests land inside the mounted app. Starting without a path base must behave exactly as it does now.

Today `StartAsync` builds a `WebApplication` bound to `http://127.0.0.1:0`, calls `Inject()` and `UseInject()`, runs the caller's `map` callback and starts the app. The constructor then takes `app.Urls.Single()`, which after start carries the real port, and appends "/" to make `Address`. It writes that address into the "Host" setting for the remote client. `Client` is a bare `HttpClient` with no base address, so callers have to build absolute URIs from `Address` themselves. Everything assumes the app sits at the server root. Any behaviour that depends on `PathBase`, such as generated links, remote calls resolved against "Host", or static files requested under a prefix, cannot be exercised.

The feature needs five coordinated pieces. `StartAsync` gets one more optional parameter, `pathBase`, placed last so that every existing call stays valid. That covers the call with only a `map` delegate, the bare call, and the named `settings` or `services` usages. The value is normalised. The pipeline mounts the app under it. The constructor folds it into `Address`, and the host exposes it as `PathBase`. The client gets `Address` as its base address. A short helper does the normalisation, and the class summary is extended to say the host can be mounted under a path base.

For normalisation, null, "" and "/" all mean "no path base" and become the empty string. That way the no-prefix path produces exactly the same `Address` string as now. "app", "/app" and "/app/" all become "/app". I trim slashes on both ends and put one leading slash back. Values containing '?', '#' or a backslash are rejected with an `ArgumentException`, because they cannot be a path prefix. If they went through, `new Uri(...)` would silently treat the rest as a query or fragment, and the host would look mounted somewhere it is not. The check runs before the temp directory is created, so a bad argument leaves nothing behind.

In the pipeline, `UsePathBase` must be the first middleware, before `UseInject()`, so that everything `UseInject` registers sees the trimmed path and the correct `Request.PathBase`. There is a trap with `WebApplication`. If `UseRouting` is never called explicitly, the framework inserts routing at the very start of the pipeline, ahead of `UsePathBase`. Endpoints mapped through `map` would then still match only at the root. So when a path base is set, I call `app.UseRouting()` right after `UsePathBase`. I do it only in that branch. Without a path base the pipeline is exactly what it is today, and the ordering that `UseInject` probably relies on stays untouched. Whether `UseInject` itself adds routing still has to be checked. A second `UseRouting` would only re-match the same endpoint, so the branch is safe either way.

I considered leaving `Client` alone and adding a helper that resolves relative paths against `Address`. Setting `BaseAddress` is simpler and matches how `HttpClient` is meant to be used. It also cannot break existing callers: an absolute URI ignores the base address, and callers today necessarily pass absolute URIs. Because `Address` always ends in "/", a relative request such as "files/a.txt" resolves under the prefix. A request starting with "/" resolves against the server root and skips the prefix, which is standard URI behaviour. The comment on `Client` says so.

Since the property initializer can no longer produce the configured client, `Client` becomes a get-only property assigned in the constructor after `Address`. The constructor also takes the normalised path base and stores it in `PathBase`, so tests can build expectations such as the `Request.PathBase` an endpoint should see, without repeating the normalisation.

Two examples. With no path base and a bound URL of "http://127.0.0.1:5123", `Address` is "http://127.0.0.1:5123/" now and afterwards, and "Host" is set to the same string. With `pathBase: "app/"`, the normalised value is "/app" and `Address` becomes "http://127.0.0.1:5123/app/". "Host" then carries the prefix, so the remote client targets the mounted app. `Client.GetAsync("x.txt")` requests "/app/x.txt", which `UsePathBase` splits into base "/app" and path "/x.txt" before static files or Furion's middleware see it.

`AddFile` does not change. The web root is the same directory with or without a prefix, and only the URL a file is served under moves, which `Address` already expresses. Disposal also stays the same: the client, the app and the temp root are released in the same order.

Tests built on this should pin down a few things. A file added with `AddFile` should be served at the relative path under the prefix and not at the bare root path. An endpoint mapped through `map` should answer under the prefix and report "/app" as its path base. A remote call resolved from "Host" should reach that endpoint. The normalisation should turn "/", "app" and "/app/" into the expected values and reject "app?x". A plain `StartAsync()` should keep producing an `Address` with no path segment.

@@ -16,17 +16,22 @@
 
 /// <summary>
 /// A real web app on 127.0.0.1 with a free port and its own web root, started the way an app using
-/// the library starts: Inject(), then UseInject().
+/// the library starts: Inject(), then UseInject(). It can also be mounted under a path base, the way
+/// an app behind a reverse proxy or in a virtual directory is, so that links and remote calls built
+/// from the "Host" setting can be checked against an address that is not the server root.
 /// </summary>
 internal sealed class TestHost : IAsyncDisposable
 {
     private readonly string _root;
 
-    private TestHost(WebApplication app, string root)
+    private TestHost(WebApplication app, string root, string pathBase)
     {
         App = app;
         _root = root;
-        Address = new Uri(app.Urls.Single() + "/");
+        PathBase = pathBase;
+        // Address always ends in "/", so relative paths resolve under the path base.
+        Address = new Uri(app.Urls.Single() + pathBase + "/");
+        Client = new HttpClient { BaseAddress = Address };
         // The remote client reads its base address from the "Host" setting.
         app.Configuration["Host"] = Address.ToString();
     }
@@ -35,12 +40,22 @@
 
     public Uri Address { get; }
 
+    /// <summary>
+    /// The path the app is mounted under, such as "/app", or empty when it is served from the root.
+    /// </summary>
+    public string PathBase { get; }
+
     public string WebRoot => App.Environment.WebRootPath;
 
-    public HttpClient Client { get; } = new();
+    /// <summary>
+    /// A client whose base address is <see cref="Address"/>; relative paths without a leading "/"
+    /// stay under the path base.
+    /// </summary>
+    public HttpClient Client { get; }
 
-    public static async Task<TestHost> StartAsync(Action<WebApplication> map = null, Dictionary<string, string> settings = null, Action<IServiceCollection> services = null)
+    public static async Task<TestHost> StartAsync(Action<WebApplication> map = null, Dictionary<string, string> settings = null, Action<IServiceCollection> services = null, string pathBase = null)
     {
+        pathBase = NormalizePathBase(pathBase);
         var root = Directory.CreateTempSubdirectory("rennevik-host").FullName;
         Directory.CreateDirectory(Path.Combine(root, "wwwroot"));
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions { ContentRootPath = root, WebRootPath = Path.Combine(root, "wwwroot") });
@@ -53,10 +68,33 @@
         builder.Inject();
         services?.Invoke(builder.Services);
         var app = builder.Build();
+        if (pathBase.Length > 0)
+        {
+            // The path base has to come first, and routing has to run after it, or endpoints still only match at the root.
+            app.UsePathBase(pathBase);
+            app.UseRouting();
+        }
         app.UseInject();
         map?.Invoke(app);
         await app.StartAsync();
-        return new TestHost(app, root);
+        return new TestHost(app, root, pathBase);
+    }
+
+    /// <summary>
+    /// Turns "app", "/app" or "/app/" into "/app", and null, "" or "/" into "".
+    /// </summary>
+    private static string NormalizePathBase(string pathBase)
+    {
+        if (string.IsNullOrEmpty(pathBase))
+        {
+            return string.Empty;
+        }
+        if (pathBase.IndexOfAny(new[] { '?', '#', '\\' }) >= 0)
+        {
+            throw new ArgumentException("A path base is a plain path, without a query, fragment or backslash.", nameof(pathBase));
+        }
+        var trimmed = pathBase.Trim('/');
+        return trimmed.Length == 0 ? string.Empty : "/" + trimmed;
     }
 
     /// <summary>
